The compression helper's format byte is described as telling GZIP from DEFLATE, but only gzip can be written or read: every compress method stamps the gzip value, and decompression rejects anything else. For short strings, gzip's own header and trailer are a noticeable share of the output. Callers should be able to choose deflate in each of the compress methods, and decompression should recognise either format from the header byte without being told. Callers that choose nothing must keep getting gzip, and existing gzip data must stay readable. Choosing an unsupported format should fail before anything is written to the output.

The comment above the `Gzip` constant says the byte indicates whether the algorithm is GZIP or DEFLATE, yet there is only one constant, `0x00`. `CompressToStreamAsync` and `CompressStreamToStreamAsync` both write that constant and open a `GZipStream`, and `DecompressAsync` throws `InvalidDataException` for any other value. The header costs one byte on every payload and carries no information beyond "this class wrote it". The distinction it was meant for has never been filled in.

The practical value is size on small inputs. A plain gzip member wraps its deflate body in a 10-byte header and an 8-byte trailer. If the body for some string takes n bytes, today's output is n + 19 bytes, counting our own format byte. With raw deflate the same body gives n + 1. For a large package that is noise, but for a short JSON string it can be more than the body itself.

The price is that the gzip trailer holds a checksum and raw deflate has none, so damaged deflate data may decode to wrong text instead of failing. That is a good reason not to switch the default, and it belongs in the documentation of the option. The choice stays with the caller, who knows whether the payload is short or already protected some other way.

I want the choice expressed as an optional last parameter on the three compress methods, defaulting to gzip. `DealerPackageService` calls `CompressToStreamAsync` with one argument and `CompressStreamToStreamAsync` with two, and a test calls `CompressToArrayAsync` with just a string; all of those still compile and still produce a leading `0x00` followed by gzip. A parallel set of deflate-named methods would double the surface for the sake of one byte and one stream type. A small byte-backed enum is clearer at the call site than a bare `byte`, and it lets me tie each member to the header constant it stands for, so the two cannot drift apart. I keep the protected `Gzip` constant as it is, because a subclass may be using it.

The two writing methods repeat the same pair of steps: write the header, then open the compressor with `leaveOpen: true`. With two formats, each would need its own branch, and a mismatch between the byte and the stream would only show up later, when someone tries to read the data. So I put both steps into one private helper that takes the destination and the format and returns a `Stream`. `CompressToArrayAsync` needs nothing more than to pass the format through.

An enum parameter accepts any cast value, for example `(CompressionFormat) 7`. If the header were written first and the format examined afterwards, a caller's output stream would be left with a stray byte 7 in it. The helper therefore checks the value before touching the destination and throws `ArgumentOutOfRangeException`. Because the compress methods are async, the caller sees that exception on await.

On the reading side, the caller should not have to say which format was used, since the header already does. `DecompressAsync` can select the stream from the byte: `0x00` opens a `GZipStream`, `0x01` opens a `DeflateStream`, and everything else throws the same `InvalidDataException` with the same message as now. An input starting with `0x01` is refused today and will be handed to deflate afterwards; one starting with `0x02` is refused both before and after. An empty stream still fails, because the -1 from `ReadByte` casts to 255, which matches neither format.

I considered detecting the format from the payload instead, since gzip data begins with recognisable magic bytes. Raw deflate has no signature of its own, though, so that would come down to guessing, while the header byte exists for exactly this purpose. I also leave other algorithms out: the comment promises two formats, and a further one can take its own value later without disturbing these.

There is one compatibility point for whoever opts in. A reader still running the present code rejects `0x01`, so anything that shares stored or transmitted data has to be able to read deflate before a writer starts producing it. Nothing changes for data written with the default, so this can be introduced one caller at a time.

Tests should round-trip a string through `CompressToArrayAsync` in both formats, including an empty string and one with multi-byte characters, and assert that the first byte is `0x00` by default and `0x01` for deflate. `CompressStreamToStreamAsync` needs the same round trip, with the output stream still usable afterwards. I would also pin down that an undefined format throws and leaves the output at length 0, and that a leading `0x02` still gives `InvalidDataException`.

@@ -7,34 +7,47 @@
     {
         // indicates whether the compression algo used is GZIP or DEFLATE.
         protected const byte Gzip = 0x00;
+        protected const byte Deflate = 0x01;
+
+        /// <summary>
+        /// Formats a caller can choose when compressing. Each value is the header byte that gets
+        /// written, so existing values must not change.
+        /// Deflate output is smaller by the gzip header and trailer, but carries no checksum.
+        /// </summary>
+        public enum CompressionFormat : byte
+        {
+            Gzip = CompressionUtil.Gzip,
+            Deflate = CompressionUtil.Deflate
+        }
         
         /// <summary>
         /// Compress a string to a byte array, writing a one byte header to represent format.
         /// </summary>
-        public static async Task<byte[]> CompressToArrayAsync(string input)
+        public static async Task<byte[]> CompressToArrayAsync(string input,
+            CompressionFormat format = CompressionFormat.Gzip)
         {
             // ToArray copies the whole buffer regardless of the stream's position, so the header
             // byte is included.
-            using var memStream = await CompressToStreamAsync(input);
+            using var memStream = await CompressToStreamAsync(input, format);
             return memStream.ToArray();
         }
 
         /// <summary>
         /// Compress a string to a stream, writing a one byte header to represent format.
         /// </summary>
-        public static async Task<MemoryStream> CompressToStreamAsync(string input)
+        public static async Task<MemoryStream> CompressToStreamAsync(string input,
+            CompressionFormat format = CompressionFormat.Gzip)
         {
             var inputBytes = Encoding.UTF8.GetBytes(input);
 
             var memStream = new MemoryStream();
-            // The header goes before the gzip data; DecompressAsync reads and checks it before
-            // handing the rest to GZipStream.
-            memStream.WriteByte(Gzip);
-            var zipStream = new GZipStream(memStream, CompressionMode.Compress, leaveOpen: true);
+            // The header goes before the compressed data; DecompressAsync reads it to pick the
+            // matching decompressor for the rest.
+            var zipStream = OpenCompressionStream(memStream, format);
 
             await zipStream.WriteAsync(inputBytes);
 
-            // Disposing writes the final block and the gzip trailer; leaveOpen keeps memStream usable
+            // Disposing writes the final block and any trailer; memStream itself is left open
             await zipStream.DisposeAsync();
 
             // The stream is returned positioned at its end; DecompressAsync rewinds seekable
@@ -47,14 +60,12 @@
         /// Note that if the underlying stream does not support seeking then the destination stream
         /// must be empty initially or must have had its position explicitly set.
         /// </summary>
-        public static async Task CompressStreamToStreamAsync(Stream inputStream, Stream outputStream)
+        public static async Task CompressStreamToStreamAsync(Stream inputStream, Stream outputStream,
+            CompressionFormat format = CompressionFormat.Gzip)
         {
             // Written at the output's current position, so the header lands wherever the caller
             // left the stream.
-            outputStream.WriteByte(Gzip);
-
-            // leaveOpen as we are working with a provided stream which we do not want to close
-            var zipStream = new GZipStream(outputStream, CompressionMode.Compress, leaveOpen: true);
+            var zipStream = OpenCompressionStream(outputStream, format);
             await using var _ = zipStream;
             // Copies from the input's current position onward, not from its start.
             await inputStream.CopyToAsync(zipStream);
@@ -83,13 +94,15 @@
             // check below with InvalidDataException.
             var format = (byte) compressedStream.ReadByte();
 
-            // Use fast check to confirm that stream was indeed compressed with this class
-            if (format != Gzip)
+            // The header selects the decompressor; any other value means that the stream was not
+            // compressed with this class
+            Stream zipStream = format switch
             {
-                throw new InvalidDataException("Unexpected format found when decompressing data.");
-            }
-            
-            var zipStream = new GZipStream(compressedStream, CompressionMode.Decompress);
+                Gzip => new GZipStream(compressedStream, CompressionMode.Decompress),
+                Deflate => new DeflateStream(compressedStream, CompressionMode.Decompress),
+                _ => throw new InvalidDataException("Unexpected format found when decompressing data.")
+            };
+
             // Pre-sizes to four characters per compressed byte when the length is known; 1000
             // bytes reserve 4000 chars. This is only a starting capacity and the builder still
             // grows.
@@ -126,5 +139,24 @@
 
             return await DecompressAsync(memStream);
         }
+
+        /// <summary>
+        /// Write the one byte header for the format and open the matching compressor after it.
+        /// </summary>
+        private static Stream OpenCompressionStream(Stream destination, CompressionFormat format)
+        {
+            // Checked before writing, so an unsupported value leaves the destination untouched
+            if (format is not (CompressionFormat.Gzip or CompressionFormat.Deflate))
+            {
+                throw new ArgumentOutOfRangeException(nameof(format), format, "Unsupported compression format.");
+            }
+
+            destination.WriteByte((byte) format);
+
+            // leaveOpen as the destination is still needed once the compressor has been disposed
+            return format == CompressionFormat.Deflate
+                ? new DeflateStream(destination, CompressionMode.Compress, leaveOpen: true)
+                : new GZipStream(destination, CompressionMode.Compress, leaveOpen: true);
+        }
     }
 }
